A hydraulic check result lists the section quantities, the critical depth and the values tied to the slope, but never says how the given discharge actually flows at the given depth. The user must work out by hand whether the flow is subcritical or supercritical, and also its mean velocity, kinetic head, Froude number, specific force, share of the critical discharge and freeboard. Show these in the property grid as a separate read-only group. They should match the stored results even if another section has since been set, and stay readable before any calculation. Existing values and saved data must not change.

The result object carries a depth h, a discharge Q and a slope, and recalc fills in the quantities that follow from the section. The discharge plays only a small part in what comes out. It goes into hc, then through hc into Vc, and it goes into Ht. The velocity V comes from sez.getVu(h, Pendenza / 100) and Froude from sez.getFr(h, Pendenza/100), and neither call receives Q. So the two numbers a reader looks at first describe the depth on that slope, not the discharge being checked.

For a uniform flow result this hardly shows. The free-surface uniform check sets the section and then adds a result with h, Qu and its own slope, so Q is probably the discharge that belongs to that depth and slope, and the two velocities agree. They part as soon as Q is an independent input. They also part when the slope is not positive, because V is then not written at all and keeps its previous value, while Q over the wetted area still has a perfectly good meaning.

The second gap is interpretation. Zita, the depth of the centroid, is reported, and its usual purpose is the hydrostatic part of the specific force, yet that force is not given. Qc and hc are reported, but comparing them with Q and h is left to the reader. Everything needed is already stored; only the last step is missing.

The simplest idea would be to compute the new quantities in recalc and store them with setVar like the rest. I decide against it. Those variables probably live in a data row with a defined set of columns, and a new name could either fail or alter what is saved. Worse, a setVar that throws inside recalc ends the block, so a new quantity could stop an old one from being written. Existing results must not depend on the additions.

Another idea is to ask sez again when a property is read. That is wrong for a different reason: sez is static and shared by all instances, so a result read after another section has been set would mix its own h with somebody else's geometry. Deriving the new values only from the object's own stored h, Q, Sigma, Corda, Zita, hc, Qc and Gr avoids that. They agree with what is displayed beside them because they are built from it.

So the new properties are getters with a little arithmetic. Vm is Q over Sigma, Hv is Vm squared over twice gravity, and FroudeQ is Vm over the square root of gravity times the mean depth Sigma over Corda. Spinta is Zita times Sigma plus Q squared over gravity times Sigma, which is a volume, so its description states cubic metres rather than carrying a unit attribute whose enum member I would have to guess. Qr is Q as a percentage of Qc.

Franco, the freeboard, needs the total height, which is not stored. It can be recovered, though: Gr is h / sez.getHTot() * 100, so the total height minus h equals h * (100 - Gr) / Gr. With h 0.3 and Gr 25 that gives 0.9, which is right for a height of 1.2. If h is 1.3 in the same section, Gr is about 108.3 and the freeboard is about -0.1. I keep the negative sign, since it tells the reader by how much the section is exceeded.

For the regime I compare h with hc rather than testing a Froude number. The stored Froude takes the slope, so it answers another question, and FroudeQ needs a surface width, which vanishes when a closed section is full. The depth comparison uses Q through hc and works in both cases. Exact equality between computed doubles would practically never occur, so I treat depths within one percent of hc, bounds included, as critical. Above that band the flow is Lenta, below it Veloce.

Take a rectangular channel 2 m wide and 1 m high, with h 0.5 and Q 1. Today the result shows Sigma 1, Corda 2, Zita 0.25, hc about 0.294, Qc about 2.215 and Gr 50, and stops there as far as Q is concerned. With the new group it also gives Vm 1, Hv about 0.051, FroudeQ about 0.45, Regime Lenta, Spinta about 0.352, Qr about 45 and Franco 0.5.

Keep Q at 1 and lower h to 0.2. Sigma becomes 0.4 and hc does not move, since it depends on Q and the section. Vm is now 2.5, Hv about 0.319, FroudeQ about 1.78, Regime Veloce, Spinta about 0.295 and Qr about 178. In a rectangular section FroudeQ and Q over Qc should be the same number, which makes a handy cross-check: the two properties reach it by different routes, one through the area and width, the other through the section's own critical discharge.

Divisions need care because the getters can be read at any time. Before recalc the stored results are probably zero, and Gr can be infinite or NaN when the total height is zero. One small helper, rapporto, divides only when the divisor is positive and finite and returns 0 otherwise. A NaN divisor fails the greater-than test and also lands on 0. The regime gives an empty string unless both h and hc are positive, so an uncalculated result is not labelled Lenta merely because hc is zero. The price is that a depth of zero gives a freeboard of 0, since the total height cannot be recovered from it. A dry section is not a check worth reporting, so I accept that.

The constant for gravity is 9.81. The section classes must have a value of their own for hc and Qc, and it still has to be checked that they use the same one; a slightly different figure would shift FroudeQ against Qr in the third decimal and nothing more. It is also worth checking that whatever displays or exports these objects does not assume that every property has a stored variable behind it, or that every property is a double, since Regime is text.

In the grid the additions get their own category, B) Stato della corrente, so the A) Generale group reads as it does now. In the source each sits beside the quantity it derives from, which keeps the relation visible. The header comment says that read-only properties return stored variables, so it has to explain the exception, and the places where V and Froude are written deserve a word on how they differ from Vm and FroudeQ. None of the existing setVar calls, their order or their handling of exceptions needs to change.

A test should pin the two rectangular cases above, a depth equal to hc and one just outside the one percent band on each side, a full closed section with Corda zero where FroudeQ is 0 but Vm and Regime still answer, and an object read before recalc. One more matters most: calculate a result, set sez to a different section, and confirm that every value in the new group stays put.

@@ -4,6 +4,10 @@
  * ricalcolo action, derives the section quantities from the static sez shared by all instances and
  * writes each back as a variable, which the read-only properties then return. With sez null,
  * recalc writes nothing.
+ * The properties of category "B) Stato della corrente" are the exception: they are not variables.
+ * They are worked out on reading, from the inputs and from the results that recalc has stored, so
+ * they never depend on the section currently set in sez. Where a divisor is not usable (before
+ * recalc, or for an empty section) they give 0, and the regime gives an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +84,7 @@
                     // through the hc property to get Vc.
                     setVar("hc", sez.gethc(Q));
                     setVar("Vc", sez.getVc(hc));
+                    // This Froude number takes the slope, not Q; FroudeQ gives the one of Q.
                     try
                     { setVar("Froude", sez.getFr(h, Pendenza/100)); }
                     catch
@@ -95,7 +100,7 @@
                     setVar("Gr", h / sez.getHTot() * 100);
 
                     // Velocity is recomputed only for a positive slope; otherwise the previous V
-                    // stays.
+                    // stays. It takes the slope, not Q; Vm gives the mean velocity of Q.
                     if ( sez != null && Pendenza > 0)
                         setVar("V", sez.getVu(h, Pendenza / 100));
                     setVar("Ht", sez.getH(h, Q));
@@ -109,6 +114,42 @@
         }
 
         /// <summary>
+        /// Acceleration of gravity in m/s2, used by the properties of category B).
+        /// </summary>
+        private const double gravita = 9.81;
+        /// <summary>
+        /// Half width of the band around hc, as a fraction of hc, in which the flow counts as
+        /// critical.
+        /// </summary>
+        private const double tolCritica = 0.01;
+
+        /// <summary>
+        /// num / den, or 0 when den is zero, negative, infinite or NaN.
+        /// </summary>
+        private static double rapporto(double num, double den)
+        {
+            if (den > 0 && !double.IsInfinity(den))
+                return num / den;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares h with hc. Froude is not used here, because it follows the slope and not Q.
+        /// </summary>
+        private string statoCorrente()
+        {
+            double tirante = h;
+            double critico = hc;
+
+            // Without a critical depth there is nothing to compare with.
+            if (!(tirante > 0 && critico > 0))
+                return "";
+            if (Math.Abs(tirante - critico) <= tolCritica * critico)
+                return "Critica";
+            return tirante > critico ? "Lenta" : "Veloce";
+        }
+
+        /// <summary>
         /// Hidden from the property grid; recalc reads it as a percent.
         /// </summary>
         [Browsable(false)]
@@ -159,6 +200,18 @@
         {
             get { return getVarD("Sigma"); }
         }
+        /// <summary>
+        /// Q over the wetted area. Unlike V it does not need a slope.
+        /// </summary>
+        [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
+        [DisplayName("Velocità media")]
+        [Description("Velocità media della portata nella sezione idrica")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Vm
+        {
+            get { return rapporto(Q, Sigma); }
+        }
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [Description("Raggio idraulico")]
         [Category("A) Generale")]
@@ -174,6 +227,17 @@
         public double hc
         {
             get { return getVarD("hc"); }
+        }
+        /// <summary>
+        /// "Lenta" for h above hc, "Veloce" below, "Critica" within tolCritica of it; empty when h
+        /// or hc is not positive.
+        /// </summary>
+        [DisplayName("Regime")]
+        [Description("Regime della corrente: lenta, critica o veloce")]
+        [Category("B) Stato della corrente")]
+        public string Regime
+        {
+            get { return statoCorrente(); }
         }
         [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
         [DisplayName("Velocità critica")]
@@ -192,6 +256,18 @@
         {
             get { return getVarD("Froude"); }
         }
+        /// <summary>
+        /// Froude number of Q, on the mean depth Sigma / Corda. It is 0 where there is no free
+        /// surface, as in a closed section that is full.
+        /// </summary>
+        [DisplayName("Numero di Froude della portata")]
+        [Description("Numero di Froude riferito alla velocità media della portata")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double FroudeQ
+        {
+            get { return rapporto(Vm, Math.Sqrt(gravita * rapporto(Sigma, Corda))); }
+        }
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [Description("Affondamento del baricentro della sezione idrica")]
         [Category("A) Generale")]
@@ -199,6 +275,18 @@
         public double Zita
         {
             get { return getVarD("Zita"); }
+        }
+        /// <summary>
+        /// Hydrostatic part plus momentum part, both divided by the specific weight of water; the
+        /// result is therefore in cubic metres.
+        /// </summary>
+        [DisplayName("Spinta specifica")]
+        [Description("Spinta totale divisa per il peso specifico dell'acqua, in mc")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Spinta
+        {
+            get { return Zita * Sigma + rapporto(Q * Q, gravita * Sigma); }
         }
         [SdMAttribute(uSdM.mc_sec, uSdM.mc_sec)]
         [Description("Portata di stato critico")]
@@ -208,12 +296,36 @@
         {
             get { return getVarD("Qc"); }
         }
+        /// <summary>
+        /// Q as a percentage of Qc: above 100 the flow at this depth is supercritical.
+        /// </summary>
+        [DisplayName("Portata / portata critica")]
+        [Description("Rapporto tra la portata e la portata di stato critico in %")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Qr
+        {
+            get { return rapporto(Q * 100, Qc); }
+        }
         [Description("Grado di riempimento in %")]
         [Category("A) Generale")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Gr
         {
             get { return getVarD("Gr"); }
+        }
+        /// <summary>
+        /// Total height of the section less h. The height is recovered from Gr, so sez is not
+        /// needed: h 0.3 with Gr 25 gives 0.9. It is negative when h exceeds the section.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayName("Franco")]
+        [Description("Franco tra il pelo libero e la sommità della sezione")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Franco
+        {
+            get { return rapporto(h * (100 - Gr), Gr); }
         }
         [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
         [DisplayName("Velocità")]
@@ -224,6 +336,18 @@
         {
             get { return getVarD("V"); }
         }
+        /// <summary>
+        /// Kinetic head of Q, from Vm and not from V.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayName("Altezza cinetica")]
+        [Description("Altezza cinetica riferita alla velocità media della portata")]
+        [Category("B) Stato della corrente")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hv
+        {
+            get { return Vm * Vm / (2 * gravita); }
+        }
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [Description("Carico piezometrico")]
         [Category("A) Generale")]
